When local documents are synchronised onto an EWS item, the steps for adding a new document and for replacing an outdated one are written out separately, and so is the rule for a document's local timestamp. If the two drift apart, later runs compare against wrong times. State each rule once. Stored timestamps, log messages and replacement decisions stay the same; only if reading the local time fails should a new document no longer be left on the item unstamped.

AddToEwsItem has two branches that end in the same act. When no attachment of that name exists, it calls AddFileAttachment and sets ContentId to the local time in "s" format. When the local copy is newer, it removes the old attachment and performs the same two steps again. The expression for the local time, GetLastModifiedTime fed with the attachment's ContentId, the file's write time and the name, is also spelled out in both branches. The comment explaining why the "s" format matters stands only in the first branch, so someone changing the second has no hint that the two must agree.

That agreement is what the synchronisation rests on: the stamp written now is the value a later run compares with. I want one private method that determines the local time and another that adds the file and stamps it with a time it is given. I pass the time in because the replacing branch already has it in fileTimeInTts for the comparison. Working it out again inside the adding method would read the file time twice and could store a value other than the one just compared. Computing the time once ahead of the branch would also remove the repetition, but any debug message from GetLastModifiedTime would then come before the info message about adding. Calling the small method inside each branch keeps the log order.

Take a new document with ContentId "2024-03-05 14:30:00". Today the first branch adds the file and stores "2024-03-05T14:30:00"; with the shared methods the stored text is identical. Take an existing document whose local time is 2024-03-05T14:30:00 while the item carries "2024-03-05T09:00:00". The strict comparison is true, the old attachment is removed, and the new one gets "2024-03-05T14:30:00" both before and after. With equal times, neither version touches the item.

One order does shift. In the adding branch the file currently joins the item before its local time is determined; afterwards the time comes first. This shows only when reading the time throws, for example because Filename is null and File.GetLastWriteTime rejects it. Today such a failure can leave an attachment without a stamp on the in-memory item; afterwards nothing has been added at that point. I consider that the better state, and the exception still reaches the caller. The replacing branch already determines the time first, so nothing moves there.

The appointment and task managers both call AddToEwsItem, and the task manager also calls GetLastModifiedTime directly, so both signatures stay as they are and the new methods are private. A test should pin down the ContentId stored for an added and for a replaced document, once from a parseable ContentId and once from the file's write time, and that equal times leave the existing attachment in place.

@@ -39,14 +39,11 @@
 					{
 						// Attachment noch nicht vorhanden, hinzufügen
 						logger.Info("Dokument " + attachment.Name + " wird in Exchange hinzugefügt.");
-						Microsoft.Exchange.WebServices.Data.Attachment newAttachment = ewsItem.Attachments.AddFileAttachment(attachment.Name, attachment.Filename);
-						// Storing the timestamp in "s" format lets GetLastModifiedTime parse it on
-						// a later run instead of falling back to Exchange's LastModifiedTime.
-						newAttachment.ContentId = this.GetLastModifiedTime(attachment.ContentId, File.GetLastWriteTime(attachment.Filename), attachment.Name).ToString("s");
+						this.AddFileWithTimestamp(attachment, ewsItem, this.GetLocalFileTime(attachment));
 					}
 					else
 					{
-						var fileTimeInTts = this.GetLastModifiedTime(attachment.ContentId, File.GetLastWriteTime(attachment.Filename), attachment.Name);
+						var fileTimeInTts = this.GetLocalFileTime(attachment);
 						var fileTimeInExchange = this.GetLastModifiedTime(ewsAttachment.ContentId, ewsAttachment.LastModifiedTime, ewsAttachment.Name);
 						logger.Debug($"Dokument {attachment.Name} wurde zuletzt um {fileTimeInTts} geändert. In Exchange um {fileTimeInExchange}.");
 						// The comparison is strict and both sides are cut to whole seconds. A
@@ -57,8 +54,7 @@
 							// Attachment aktueller als vorhandene, löschen und hinzufügen
 							logger.Info("Dokument " + attachment.Name + " ist aktueller als in Exchange");
 							ewsItem.Attachments.Remove(ewsAttachment);
-							Microsoft.Exchange.WebServices.Data.Attachment newAttachment = ewsItem.Attachments.AddFileAttachment(attachment.Name, attachment.Filename);
-							newAttachment.ContentId = fileTimeInTts.ToString("s");
+							this.AddFileWithTimestamp(attachment, ewsItem, fileTimeInTts);
 						}
 					}
 				}
@@ -88,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// The time at which the local document counts as last changed: its ContentId if that holds
+		/// a sortable date, otherwise the write time of the file.
+		/// </summary>
+		private DateTime GetLocalFileTime(Attachment attachment)
+		{
+			return this.GetLastModifiedTime(attachment.ContentId, File.GetLastWriteTime(attachment.Filename), attachment.Name);
+		}
+
+		/// <summary>
+		/// Adds the local file to the item and stamps it with the given time. Storing the timestamp
+		/// in "s" format lets GetLastModifiedTime parse it on a later run instead of falling back
+		/// to Exchange's LastModifiedTime.
+		/// </summary>
+		private void AddFileWithTimestamp(Attachment attachment, Microsoft.Exchange.WebServices.Data.Item ewsItem, DateTime fileTime)
+		{
+			Microsoft.Exchange.WebServices.Data.Attachment newAttachment = ewsItem.Attachments.AddFileAttachment(attachment.Name, attachment.Filename);
+			newAttachment.ContentId = fileTime.ToString("s");
+		}
+
+		/// <summary>
 		/// A space is swapped for "T" so that a value such as "yyyy-MM-dd HH:mm:ss" also matches
 		/// the sortable "s" pattern. A null or unparseable ContentId makes TryParseExact return
 		/// false, and the fallback time is used.
